In otManagedMutableArray, ReplaceObjectAtIndex and MoveObjectFromIndexToIndex each spell out their own guarded contents-changed report to the container, and only one mentions that suppression does not apply. Keep that rule in a single place so the two cannot drift apart. Behaviour must stay the same.

ReplaceObjectAtIndex and MoveObjectFromIndexToIndex both finish by checking that mContainer is not null and then calling ManagedArrayContentsChanged with the array itself. The check and the call are the same in both. What differs is the explanation: the replace path says the report goes out even while notifications are suppressed, while the move path says nothing there and simply sends it just after setting mSupressNotifications back to false. Someone changing one copy could easily miss the other, or add a suppression check to only one of them.

I want one private method that owns the null check, the call and the remark about suppression, with both operations calling it as their last step. I considered having that method also test mSupressNotifications, but the replace path deliberately ignores the flag today, so such a test would change what a container receives. The method takes no arguments, since both places pass only the array itself. The comment about replacing sending one report instead of a removed and an added one stays in ReplaceObjectAtIndex, because it explains that operation alone.

Take a list [a, b, c] with a container, and replace index 1 with d. Now, the container gets one ManagedArrayContentsChanged call after ReplaceAt; afterwards it gets the same single call at the same point. If mSupressNotifications happens to be true at that moment, the call is made in both versions. With a null container, the replacement still happens and nothing is reported, before and after. A move from 0 to 2 likewise ends with one contents-changed call, still made once the flag is false again.

Order matters in the move: the report has to stay after the flag is reset, because a container may well react by touching the array again. Panes reorder their tabs through this method and pass themselves as the container, so that is a live path. A test should pin down exactly one contents-changed call for a replace and for a move, one for a replace under suppression, and no failure with a null container.

@@ -236,13 +236,9 @@
             // Actually replace the object into our array.
             mObjects.ReplaceAt(managedIterableObjectCasted, index);
             
-            // Tell our container that the array changed.
-            if (mContainer != null)
-            {
-                // Replacing sends a single contents-changed notification instead of removed and
-                // added notifications, and it is sent even while notifications are suppressed.
-                mContainer.ManagedArrayContentsChanged(this);
-            }
+            // Replacing sends a single contents-changed notification instead of removed and added
+            // notifications.
+            NotifyContentsChanged();
         }
 
         virtual public void MoveObjectFromIndexToIndex(int fromIndex, int toIndex)
@@ -277,6 +273,13 @@
 
             mSupressNotifications = false;
 
+            NotifyContentsChanged();
+        }
+
+        // Tell our container that the array changed. This is sent even while notifications are
+        // suppressed.
+        private void NotifyContentsChanged()
+        {
             if (mContainer != null)
             {
                 mContainer.ManagedArrayContentsChanged(this);
